A check listener can only be emptied as a whole. When one item, identified by its Guid tag, is corrected and checked again, its old messages cannot be withdrawn without losing everyone else's. Callers should be able to drop all entries of one tag and learn how many went, with the latest entries, overall result and combined severities reflecting what is left. An empty Guid should remove nothing.

The listener collects entries, and its queries can already pick them out by Guid tag, but the only way to get rid of any of them is Reset, which clears the list and the results together. The summary values are accumulated as entries arrive: the overall result only escalates, and the flags are the OR of every severity added. So taking an entry out of the list is not enough on its own. If the only error disappeared from the list, the overall result would still say Error, and the latest-error reference would still point to an entry that is gone. The validation tool strip button sets its image from the combined flags, so stale flags would probably show up directly to a user.

I want removal to live in the listener, because nothing outside it can set the accumulated values directly. The simplest dependable way is to collect the entries whose tag differs, call Reset, and store the survivors again through Add with the origin-and-name argument set to false. That argument matters: with true, the current origin and name would be merged into entries that have already been through that step, and prefixes would pile up. Going through Add also leaves one place that decides how a severity affects the results, instead of a second copy of those rules. The survivors are the same instances, so references callers hold stay meaningful, and Reset keeps the current name, origin and context.

Take a listener with an error tagged A and a warning tagged B. At present, getting rid of A's error means Reset, which leaves no entries and an overall result of None, so B's warning is lost too. With the new method, removing A returns 1, keeps the warning, makes the latest error null, and brings both the overall result and the flags down to Warning. Removing a tag that no entry carries returns 0 and skips the rebuild, so nothing is touched.

Guid.Empty needs its own rule. An entry whose tag is not a Guid reads as Guid.Empty, so passing that value to a plain comparison would sweep away every untagged message. For a lookup that is only surprising, but for a removal it is destructive, so I return 0 immediately. The other subtle case is sorting: the rebuild follows the current list order, so after a sort the latest error, warning and info are the last of their kind in that order, not necessarily the most recently added. I accept that and state it in the method's comment.

The descriptions of the overall result and of the flags have to change as well, since neither is purely cumulative any more. Tests should pin the A and B example, several entries under one tag, unchanged origins and names on survivors when the listener has its own, an unknown tag, and Guid.Empty with untagged entries present. Existing calls keep their behaviour, because Add and Reset themselves stay as they are.

@@ -1,10 +1,11 @@
 /*
  * Collects check messages in insertion order, keeping the latest error, warning and info, an
- * overall result that only escalates, and the OR of all severities seen. Every Add overload ends
- * in Add(CheckErrorInfo, bool), which can merge the listener's current origin and name into the
- * entry before storing it. Merges from other listeners or sequences store copies made by
- * DeepCloner.CloneWithSerialize. Queries filter the list by severity, name or Guid tag; Reset
- * empties the list and the results.
+ * overall result that only escalates while entries are added, and the OR of all severities
+ * stored. Every Add overload ends in Add(CheckErrorInfo, bool), which can merge the listener's
+ * current origin and name into the entry before storing it. Merges from other listeners or
+ * sequences store copies made by DeepCloner.CloneWithSerialize. Queries filter the list by
+ * severity, name or Guid tag. Removing the entries of one Guid tag rebuilds the results from the
+ * remaining entries; Reset empties the list and the results.
  */
 using System;
 using System.Collections.Generic;
@@ -19,7 +20,7 @@
     private CheckErrorInfo _lastInfo = null;
     private CheckErrorTyp _resultTyp = 0;
     /// <summary>
-    /// Bitwise OR of the severity of every entry added; CheckErrorTyp is combined as flags here and
+    /// Bitwise OR of the severity of every entry stored; CheckErrorTyp is combined as flags here and
     /// in ToString.
     /// </summary>
     private CheckErrorTyp _resultFlags = 0;
@@ -351,6 +352,30 @@
       return null;
     }
 
+    /// <summary>
+    /// Removes every entry tagged with yID, whatever its severity, and returns how many were
+    /// removed. The results are rebuilt in the current list order, so after a Sort the Last
+    /// properties follow the sorted order.
+    /// </summary>
+    public int RemoveIDTaggedInfos(Guid yID)
+    {
+      // TagAsID maps tags that are not a Guid to Guid.Empty, so Guid.Empty would remove all
+      // untagged entries.
+      if (yID == Guid.Empty)
+        return 0;
+
+      List<CheckErrorInfo> remaining = _listErrorInfos.FindAll(info => info.TagAsID() != yID);
+      int removedCount = _listErrorInfos.Count - remaining.Count;
+      if (removedCount > 0)
+      {
+        Reset();
+        // Origin and name were already merged when the entries were first added.
+        foreach (CheckErrorInfo info in remaining)
+          Add(info, false);
+      }
+      return removedCount;
+    }
+
     public void Reset()
     {
       // CurrentName, CurrentOrigin and Context are kept through a reset.
